The customer table keeps a customer's name in several separate columns: title, first, middle and last name, plus organization name and contact name. Nothing in the class says which of them to show, so every screen or report has to work that out itself and cope with blank parts. Please let callers ask the customer class for one presentable name for a given row. It should suit people and organizations, leave no stray spaces, and fall back to the customer code when no name is filled in. Column registration and new-row creation must behave as they do today.

The class registers the pieces of a customer's name as independent string columns: fld_title, fld_first_name, fld_middle_name and fld_last_name for a person, and fld_organization_name with fld_contact_name beside them for an organization. Those registrations are all it knows about names. AddNew writes only fld_cus_id here, commits it and returns the row. Any code that wants to print who the customer is must pick the columns and glue them together itself, and two places doing so can easily disagree.

The rule belongs here, because this class already owns the column list and the decision depends on nothing but those columns. I want one public method that takes a DataRow and returns a string. It can be static: everything it needs is in the row, so a caller holding a row does not have to construct the table object, whose constructors here call LoadData unless isempty is true, merely to format a name.

The order of preference needs a decision. A person's name comes first, then the organization name, then the contact name, then fld_cus_code. When a row has both a person's name and an organization name, I show the person, since the personal columns describe the customer most directly. I put the contact name after the organization because it most naturally reads as somebody to speak to at the customer, not the customer itself. The code comes last because it identifies the row but is not a name.

The title needs care. It should precede a person's name, yet it is not a name on its own. If I joined the four personal columns and tested whether the result was empty, a row holding only "Mr" would display as "Mr" and hide a perfectly good organization name. So the test looks at first, middle and last name only, and the title joins in once one of those is present.

Take a row with title "Dr", first name "Ann", no middle name and last name "Lee". Today the class offers no answer, and the obvious concatenation with a space between columns gives "Dr Ann  Lee" with a double gap. With the new method the blank middle name is skipped and the result is "Dr Ann Lee". Take another with title "Mr", no first, middle or last name, and organization name "Town Library": the person test comes out empty, so the result is "Town Library". If that row had only the code "C-014" besides the title, the result would be "C-014".

Blank has to cover several states. A DataRow returns DBNull for an unset column, and DBNull turns into an empty string through ToString, so it needs no separate branch. Trimming each value handles columns padded with spaces or holding nothing else. A small private helper that reads the given columns, drops the empty ones and joins the rest with a single space serves both the personal name and the single-column fallbacks. If everything is blank the method returns an empty string. I do not fall back to fld_cus_id, because that is a generated identifier and showing it as a name would mislead.

The new method reads seven columns that LoadFields registers by literal. Repeating the literals would mean a misspelling in one place surfaces only at run time, as a missing-column error from the row. I therefore give those seven names private constants and use them in both places. The remaining columns keep their literals, since the new method does not read them. The registered names, types, flags and order are unchanged, so the field metadata comes out the same as now.

I considered filling a stored or computed display column instead. That would add to the registered fields, which probably feed the framework's reading and saving, and it would have to be kept in step whenever a name part changes. Computing the name on demand avoids both concerns and leaves saved data alone. Existing callers are unaffected, because both constructors, LoadFields and AddNew keep their signatures and results, and the only visible difference is the additional public method.

Tests can use a plain DataTable with those seven string columns and no database. They should pin the full personal name, the skipped middle name, the title-only row falling through to the organization, each later fallback in turn, values of spaces only, and the all-blank row giving an empty string. One more case should hold both a personal name and an organization name, so that the precedence stays deliberate. It is also worth checking that LoadFields still registers the same names in the same order.

@@ -3,7 +3,8 @@
  * The constructors call LoadData (unless isempty is true) and then LoadFields, which registers
  * nineteen columns through FieldManager. AddNew extends the base row by filling fld_cus_id with an
  * identifier built from the user's organization, the organization code and a generated transaction
- * number.
+ * number. GetCustomerName chooses the name to show for a customer row from its person, organization,
+ * contact and code columns.
  */
 using System;
 using System.Collections.Generic;
@@ -17,6 +18,15 @@
 
 namespace GARRERIA.IIBusiness.Dm {
     public class Dm_Ld_Customer : ObjectBase {
+        // Columns that are both registered in LoadFields and read by GetCustomerName.
+        private const string CodeField = "fld_cus_code";
+        private const string TitleField = "fld_title";
+        private const string FirstNameField = "fld_first_name";
+        private const string MiddleNameField = "fld_middle_name";
+        private const string LastNameField = "fld_last_name";
+        private const string ContactNameField = "fld_contact_name";
+        private const string OrganizationNameField = "fld_organization_name";
+
         public Dm_Ld_Customer(GARRERIAMain ftsmain) : base(ftsmain, "Dm_Ld_Customer") {
             LoadData();
             LoadFields();
@@ -38,16 +48,16 @@
         public override void LoadFields() {
             FieldCollection = new List<FieldInfo>();
             FieldCollection.Add(GARRERIAMain.FieldManager.GetFieldInfo(TableName, "fld_cus_id", DbType.String, true));
-            FieldCollection.Add(GARRERIAMain.FieldManager.GetFieldInfo(TableName, "fld_cus_code", DbType.String, false));
+            FieldCollection.Add(GARRERIAMain.FieldManager.GetFieldInfo(TableName, CodeField, DbType.String, false));
             FieldCollection.Add(GARRERIAMain.FieldManager.GetFieldInfo(TableName, "fld_id_type", DbType.Int32, false));
             FieldCollection.Add(GARRERIAMain.FieldManager.GetFieldInfo(TableName, "fld_id_no", DbType.String, false));
-            FieldCollection.Add(GARRERIAMain.FieldManager.GetFieldInfo(TableName, "fld_title", DbType.String, false));
-            FieldCollection.Add(GARRERIAMain.FieldManager.GetFieldInfo(TableName, "fld_first_name", DbType.String, false));
-            FieldCollection.Add(GARRERIAMain.FieldManager.GetFieldInfo(TableName, "fld_middle_name", DbType.String, false));
-            FieldCollection.Add(GARRERIAMain.FieldManager.GetFieldInfo(TableName, "fld_last_name", DbType.String, false));
+            FieldCollection.Add(GARRERIAMain.FieldManager.GetFieldInfo(TableName, TitleField, DbType.String, false));
+            FieldCollection.Add(GARRERIAMain.FieldManager.GetFieldInfo(TableName, FirstNameField, DbType.String, false));
+            FieldCollection.Add(GARRERIAMain.FieldManager.GetFieldInfo(TableName, MiddleNameField, DbType.String, false));
+            FieldCollection.Add(GARRERIAMain.FieldManager.GetFieldInfo(TableName, LastNameField, DbType.String, false));
             FieldCollection.Add(GARRERIAMain.FieldManager.GetFieldInfo(TableName, "fld_address", DbType.String, false));
-            FieldCollection.Add(GARRERIAMain.FieldManager.GetFieldInfo(TableName, "fld_contact_name", DbType.String, false));
-            FieldCollection.Add(GARRERIAMain.FieldManager.GetFieldInfo(TableName, "fld_organization_name", DbType.String, false));
+            FieldCollection.Add(GARRERIAMain.FieldManager.GetFieldInfo(TableName, ContactNameField, DbType.String, false));
+            FieldCollection.Add(GARRERIAMain.FieldManager.GetFieldInfo(TableName, OrganizationNameField, DbType.String, false));
             FieldCollection.Add(GARRERIAMain.FieldManager.GetFieldInfo(TableName, "fld_organization_type", DbType.String, false));
             FieldCollection.Add(GARRERIAMain.FieldManager.GetFieldInfo(TableName, "fld_email", DbType.String, false));
             FieldCollection.Add(GARRERIAMain.FieldManager.GetFieldInfo(TableName, "fld_web_site", DbType.String, false));
@@ -72,5 +82,31 @@
             _dr.EndEdit();
             return _dr;
         }
+
+        /// <summary>
+        /// Returns the person's name with its title, else the organization name, the contact name
+        /// or the customer code, whichever is filled first; empty when all of them are blank.
+        /// </summary>
+        public static string GetCustomerName(DataRow row) {
+            // A title alone is not a name, so it does not count when looking for a person.
+            if (JoinFields(row, FirstNameField, MiddleNameField, LastNameField).Length > 0)
+                return JoinFields(row, TitleField, FirstNameField, MiddleNameField, LastNameField);
+
+            foreach (string _field in new string[] { OrganizationNameField, ContactNameField, CodeField }) {
+                string _value = JoinFields(row, _field);
+                if (_value.Length > 0) return _value;
+            }
+            return string.Empty;
+        }
+
+        // Joins the trimmed values of the columns with single spaces, leaving out blank ones.
+        private static string JoinFields(DataRow row, params string[] fields) {
+            List<string> _parts = new List<string>();
+            foreach (string _field in fields) {
+                string _value = row[_field].ToString().Trim();
+                if (_value.Length > 0) _parts.Add(_value);
+            }
+            return string.Join(" ", _parts.ToArray());
+        }
     }
 }
